The settings tests only prove that ReadConfig gives null for plain text that is not XML and for a ThumbBufferNum of -1. Other damaged config files are more likely in practice and are not covered. These include an empty or blank file, a file cut off part way through writing, and a ThumbBufferNum that is too large, is not a number, has a fraction or is empty. Each of these should make ReadConfig give null rather than throw or return half-filled settings. The tests should pin that down for every such case, so that a later change to reading cannot quietly break it.

Today one fact covers the invalid-input side of ReadConfig. It writes "this is not xml" into the config file and expects null. It then writes a fresh config and swaps `<ThumbBufferNum>128</ThumbBufferNum>` for `<ThumbBufferNum>-1</ThumbBufferNum>`. The Contains assertion proves the swap took, and it expects null again. The file header promises more than this, namely that unparsable or out-of-range content in general gives null. Only two points of that promise are exercised.

The gaps are the inputs a real config file is most likely to end up with. A crash during WriteConfig, or a disk filling up, can leave a zero-length file, a file of only whitespace, or a file whose text stops in the middle of an element. A hand edit can put a huge number, a word, a decimal or nothing at all into ThumbBufferNum. The current test reaches -1 only because a uint cannot hold a negative value. The other side of the range, 4294967296, is one past uint's maximum and goes untested. So do values that fail to parse for a different reason than sign.

I want tests and no change to Settings itself, because the header already says what should happen. ReadConfig returns null for text that is not XML, so it evidently catches deserialisation failures. An empty document, an unclosed root and a bad uint value all probably surface through that same failure path. The tests make that expectation explicit for each input. If some input slips through in future, a specific test names it.

Three kinds of case are added. A theory feeds "" and a blank string with a line break to the config file and expects null from ReadConfig. A fact writes a fresh config, keeps only the first half of its text and expects null. Cutting at half the length always leaves the root element open, because the closing root tag sits at the very end. It also goes well past the XML declaration, since the file holds many settings. The test asserts the cut is non-empty and shorter than the whole. I do not match on the root element's name, because the tests never state it. A second theory puts 4294967296, abc, 1.5 and an empty value into ThumbBufferNum, each time expecting null.

The swap logic from the existing test is now needed by the theory too, so I move it into a private helper beside AssertMargin. The helper builds the replacement element from the given value, replaces the 128 that a fresh Settings writes, asserts the replacement element is in the text and writes the file back. The existing test then calls the helper with "-1". Its Contains check survives inside the helper, so nothing is loosened. The comment explaining why the check matters moves to the helper's summary, where it stays true for every value.

For the empty value the helper produces `<ThumbBufferNum></ThumbBufferNum>`. A fresh file never contains that text, so the Contains check still proves the swap happened. For -1 the outcome is the same as today. The file text changes from `<ThumbBufferNum>128</ThumbBufferNum>` to `<ThumbBufferNum>-1</ThumbBufferNum>`, and ReadConfig gives null. For 4294967296 the tests today say nothing. With the new theory, the file carries that value and ReadConfig is expected to give null, just as it does for -1.

The tests depend on the constructor running before each case. It deletes the current, old and backup files and replaces Settings.Instance, so every WriteConfig starts from a fresh Settings whose ThumbBufferNum is written as 128. The theory rows run as separate test instances, so each gets that clean start too. The class is still one collection, so the shared file beside the test program is not touched by two tests at once.

The header comment is refined to list the kinds of input now covered: text that is not XML, an empty or cut-off file, and a ThumbBufferNum that is no unsigned number. That keeps it accurate about what the class proves. No production code, setting or stored format changes. The tests only read and write the config file the way the existing ones already do.

@@ -1,7 +1,9 @@
 /*
  * Tests the Settings round trip through its config file. Values put on Settings.Instance are
  * written by WriteConfig and read back by ReadConfig. Repeated writes rotate the current, old and
- * numbered backup files. Unparsable or out-of-range content makes ReadConfig return null.
+ * numbered backup files. Unparsable or out-of-range content makes ReadConfig return null. That
+ * covers text that is not XML, an empty or cut-off file, and a ThumbBufferNum that is no unsigned
+ * number.
  */
 using System.IO;
 using Xunit;
@@ -77,12 +79,42 @@
             Assert.Null(Settings.ReadConfig());
 
             Assert.True(Settings.WriteConfig());
+            WriteThumbBufferNum("-1");
+            Assert.Null(Settings.ReadConfig());
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("   \r\n  ")]
+        public void ReadConfig_GivesNullForEmptyOrBlankFile(string content)
+        {
+            File.WriteAllText(Settings.GetConfigFilePath(), content);
+            Assert.Null(Settings.ReadConfig());
+        }
+
+        [Fact]
+        public void ReadConfig_GivesNullForCutOffFile()
+        {
+            Assert.True(Settings.WriteConfig());
             string file = Settings.GetConfigFilePath();
-            // A fresh Settings writes ThumbBufferNum as 128. The Contains check proves the swap to
-            // -1 happened, so the null comes from the negative value.
-            string xml = File.ReadAllText(file).Replace("<ThumbBufferNum>128</ThumbBufferNum>", "<ThumbBufferNum>-1</ThumbBufferNum>");
-            Assert.Contains("<ThumbBufferNum>-1</ThumbBufferNum>", xml);
-            File.WriteAllText(file, xml);
+            string xml = File.ReadAllText(file);
+            // Keeping only the first half leaves the root element unclosed, as a write broken off
+            // part way would.
+            string cut = xml.Substring(0, xml.Length / 2);
+            Assert.True(cut.Length > 0 && cut.Length < xml.Length);
+            File.WriteAllText(file, cut);
+            Assert.Null(Settings.ReadConfig());
+        }
+
+        [Theory]
+        [InlineData("4294967296")]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        [InlineData("")]
+        public void ReadConfig_GivesNullForThumbBufferNumThatIsNoUnsignedNumber(string value)
+        {
+            Assert.True(Settings.WriteConfig());
+            WriteThumbBufferNum(value);
             Assert.Null(Settings.ReadConfig());
         }
 
@@ -93,5 +125,19 @@
         {
             Assert.Contains("<EndSafeMargin>" + margin + "</EndSafeMargin>", File.ReadAllText(file));
         }
+
+        /// <summary>
+        /// A fresh Settings writes ThumbBufferNum as 128. This puts value in its place in the
+        /// current file. The Contains check proves the swap happened, so a null from ReadConfig
+        /// comes from the new value.
+        /// </summary>
+        private static void WriteThumbBufferNum(string value)
+        {
+            string file = Settings.GetConfigFilePath();
+            string element = "<ThumbBufferNum>" + value + "</ThumbBufferNum>";
+            string xml = File.ReadAllText(file).Replace("<ThumbBufferNum>128</ThumbBufferNum>", element);
+            Assert.Contains(element, xml);
+            File.WriteAllText(file, xml);
+        }
     }
 }
